The defaults of TextSearchOptions live in two root constructors that repeat each other: related-graphics search switched on and a stored graphic element maximum of 250. Changing one and forgetting the other would give callers different settings depending on which constructor they pick. Each public option is also spread over a private field, hand-written accessors and constructor code, and most flags never state their default. Please rework the class so that defaults are assigned once, each public option is declared in one place, and every option documents its default. Public signatures and resulting values must stay exactly as they are.

The class has three public constructors, and two of them are roots. The one that takes a bool and the one that takes only a Rectangle each set SearchForTextRelatedGraphics to true and StoredGraphicElementsMaxCount to 250 in their own body. A comment in the bool constructor even admits that a change to one must be mirrored in the other. That is a rule which only a careful reader enforces.

The third constructor, which takes a rectangle and a bool, chains to the rectangle constructor. That body first stores false in _isRegularExpressionUsed, and then the outer body overwrites it with the argument. The result is right, but the value is written twice, and a comment is needed to explain the order. The constructor with the most information sits at the end of the chain instead of at its root.

The drift this invites is easy to picture. Suppose someone raises the maximum to 500 in the bool constructor only. Then new TextSearchOptions(false) reports 500 while new TextSearchOptions(rectangle) still reports 250, and nothing in the compiler or the types objects. Both forms are in real use: TextFragmentAbsorber builds its options from a bool, while PageMarkup and TableAbsorber build theirs from a rectangle. Such a slip would therefore make searches behave differently depending on which class started them.

The cure is to turn the chain around. The constructor with both parameters becomes the only root: it stores the rectangle and the flag, and it sets the two graphics defaults. The bool constructor passes DraneZo.Rectangle.Empty and its argument to that root, and the rectangle constructor passes its rectangle and false. Each of those two then has an empty body and expresses only what it supplies for the missing parameter.

I consider keeping two roots and sharing a named constant for 250. That would cover the number, but the true for related graphics would still be assigned twice, and a third default added later would need two assignments again. A private initialising method called from both roots has a similar flaw, because each root has to remember to call it. Constructor chaining makes it impossible to build an instance without passing through the defaults.

Property initialisers are the other candidate, and they would put each default right beside its option. They need C# 6, however, and I would have to check which language version the project is built with. A root constructor works with any version that has auto-properties and keeps all non-false defaults together, so I choose it.

The second half of the work is the state itself. Ten public properties each have a private backing field at the top of the class and accessors that only return or assign that field. None of these accessors validates, converts or notifies. A reader who wants to know what StoredGraphicElementsMaxCount does has to look at the field comment, the property documentation and the constructors. Auto-properties express the same behaviour in one line each, so the ten fields can go.

Four fields remain: _internalRectangle, _ignoreHiddenText, _internalFlag and _matchLimit. The comments around them show that at least some are reached through internal methods such as GetIgnoreHiddenText and SetMatchLimit, not through public properties. Folding them into properties would mean renaming members that other classes in the assembly probably call, so I leave those alone. None of the four is assigned by a constructor today, and the new root does not assign them either, so the comments that say so stay true.

Some knowledge currently lives only in comments that disappear with the fields. The note that the maximum accepts any int, including zero or negative values, moves to the documentation of StoredGraphicElementsMaxCount, where a caller can read it. The remark that SearchForTextRelatedGraphics is true after construction becomes a sentence in its summary. The flags that start false get a sentence saying so, in the same wording that SearchInAnnotations already uses. Rectangle says that it is Rectangle.Empty when no rectangle is passed to the constructor.

Take new TextSearchOptions(true) as an example. Today the bool constructor stores true, sets the rectangle to Rectangle.Empty, enables related graphics and sets 250. In the new form it calls the root with Rectangle.Empty and true, and the four properties end up as Rectangle.Empty, true, true and 250. For new TextSearchOptions(cell.Rectangle), as TableAbsorber writes it, both forms give that same rectangle reference, a regular expression flag of false, related graphics true and 250. With a rectangle and true, the flag is now written once instead of going through false first, and the final value is still true.

A null rectangle deserves a thought. The present rectangle constructor stores whatever it receives with no null or empty check, and TextFragmentAbsorber itself tests searchOptions.Rectangle against null before using it. So null is a value that consumers already anticipate. The new root must keep storing it as given, and it should neither throw nor replace null with Rectangle.Empty. I keep a comment there that states this, because a central constructor is a tempting place to add such a check.

Compatibility looks safe. The three signatures, the property names and types, and the public getters and setters all stay, so assignments such as absorber.TextSearchOptions.Rectangle = cell.Rectangle compile and act as before. The class is sealed and not partial, so no derived class or second file can use the private fields directly. The only code that could notice is something that reads those fields by name through reflection, or a serialiser that works on fields. I think that is unlikely for an options class, but a search for the field names is worth doing before this is merged.

A test should construct an instance through each of the three constructors and check IsRegularExpressionUsed, Rectangle, SearchForTextRelatedGraphics and StoredGraphicElementsMaxCount every time. The graphics pair should be compared between the constructors as well as with true and 250, because their agreement is the point of the work. The two-parameter constructor should be tested with both true and false.

Two more cases are worth pinning. One passes a null Rectangle, cast so that the call reads clearly, and expects null back from the property without an exception. The other sets every public property to a non-default value and reads it back, including a negative StoredGraphicElementsMaxCount, since the setter accepts that now and must go on accepting it. The remaining flags, such as LimitToPageBounds and IgnoreShadowText, should be asserted false on a fresh instance, so that the newly documented defaults are backed by a check.

@@ -9,32 +9,18 @@
     /// </summary>
     public sealed class TextSearchOptions : TextOptions
     {
-        private bool _isRegularExpressionUsed;
-        private bool _limitToPageBounds;
-        private Rectangle _rectangle;
         /// <summary>
         /// No constructor sets this, so GetGraphicRectangles returns null until
         /// SetGraphicRectangles runs. The array is held by reference, so later changes made by the
         /// caller show through.
         /// </summary>
         private Rectangle[] _internalRectangle;
-        private bool _useFontEngineEncoding;
-        private bool _ignoreShadowText;
         /// <summary>
         /// Reachable only through the internal GetIgnoreHiddenText and SetIgnoreHiddenText pair;
         /// false unless set.
         /// </summary>
         private bool _ignoreHiddenText;
-        private bool _logTextExtractionErrors;
-        private bool _ignoreResourceFontErrors;
-        private bool _searchForTextRelatedGraphics;
         private bool _internalFlag;
-        private bool _searchInAnnotations;
-        /// <summary>
-        /// Each root constructor sets this to 250; the setter accepts any int, including zero or
-        /// negative values.
-        /// </summary>
-        private int _storedGraphicElementsMaxCount;
         /// <summary>
         /// Zero unless SetMatchLimit is called; no constructor assigns it.
         /// </summary>
@@ -45,25 +31,31 @@
         /// </summary>
         /// <param name="isRegularExpressionUsed"> <b>true</b>, if the text to search will be used as regular expression.</param>
         public TextSearchOptions(bool isRegularExpressionUsed)
+            : this(DraneZo.Rectangle.Empty, isRegularExpressionUsed)
         {
-            _isRegularExpressionUsed = isRegularExpressionUsed;
-            // Starts as Rectangle.Empty here, while the rectangle constructors store whatever
-            // rectangle they are given.
-            _rectangle = DraneZo.Rectangle.Empty;
-
-            // by default search in graphics is enabled
-            SearchForTextRelatedGraphics = true;
-            // Both root constructors repeat these two defaults, so a change to one must be
-            // mirrored in the other.
-            StoredGraphicElementsMaxCount = 250;
         }
 
+        /// <summary>
+        /// Creates object that represents options for text fragment search inside a page region.
+        /// Regular expressions are not used unless <see cref="IsRegularExpressionUsed"/> is set.
+        /// </summary>
         /// <param name="rectangle">The region of the page to restrict the search area.</param>
         public TextSearchOptions(Rectangle rectangle)
+            : this(rectangle, false)
         {
-            _isRegularExpressionUsed = false;
+        }
+
+        /// <summary>
+        /// Creates object that represents options for text fragment search inside a page region.
+        /// The other constructors chain to this one, so it is the only place that assigns defaults.
+        /// </summary>
+        /// <param name="rectangle">The region of the page to restrict the search area.</param>
+        /// <param name="isRegularExpressionUsed"> <b>true</b>, if the text to search will be used as regular expression.</param>
+        public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed)
+        {
             // Stored as given, with no null or empty check.
-            _rectangle = rectangle;
+            Rectangle = rectangle;
+            IsRegularExpressionUsed = isRegularExpressionUsed;
 
             // by default search in graphics is enabled
             SearchForTextRelatedGraphics = true;
@@ -71,46 +63,26 @@
         }
 
         /// <summary>
-        /// Chains to the rectangle constructor to pick up the graphics defaults rather than
-        /// repeating them.
-        /// </summary>
-        public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed)
-            : this(rectangle)
-        {
-            // This runs after the chained constructor body, so it overrides the false set there.
-            this._isRegularExpressionUsed = isRegularExpressionUsed;
-        }
-
-        /// <summary>
         /// Gets or sets the value indicating whether Regular Expression<br/>
         /// use is allowed during the to-be-performed search.
+        /// The value is false when the constructor is given only a rectangle.
         /// </summary>
-        public bool IsRegularExpressionUsed
-        {
-            get { return this._isRegularExpressionUsed; }
-            set { this._isRegularExpressionUsed = value; }
-        }
+        public bool IsRegularExpressionUsed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether search should be limited to page bounds.
         /// If the value is true, TextFragment objects that are located outside the page
         /// will be excluded from search results.
+        /// The default value is false.
         /// </summary>
-        public bool LimitToPageBounds
-        {
-            get { return this._limitToPageBounds; }
-            set { this._limitToPageBounds = value; }
-        }
+        public bool LimitToPageBounds { get; set; }
 
         /// <summary>
         /// Gets or sets a Rectangle representing the region of the page to restrict the
         /// search area.
+        /// The value is Rectangle.Empty when the constructor is given no rectangle.
         /// </summary>
-        public Rectangle Rectangle
-        {
-            get { return this._rectangle; }
-            set { this._rectangle = value; }
-        }
+        public Rectangle Rectangle { get; set; }
 
         /// <summary>
         /// Returns the stored array itself, not a copy.
@@ -128,76 +100,55 @@
         /// <summary>
         /// Gets or sets the value indicating whether Special Encoding<br/>
         /// should be used when searching in a Document.
+        /// The default value is false.
         /// </summary>
-        public bool UseFontEngineEncoding
-        {
-            get { return this._useFontEngineEncoding; }
-            set { this._useFontEngineEncoding = value; }
-        }
+        public bool UseFontEngineEncoding { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether font used for text rendering changes 
         /// by very small value instead of normal graphic state matrix. 
         /// If the value is true, such shifts with small magnitude are ignored (deleted from the matrix).
         /// It prevents text in shadow from being taken into account while searching.
+        /// The default value is false.
         /// </summary>
-        public bool IgnoreShadowText
-        {
-            get { return this._ignoreShadowText; }
-            set { this._ignoreShadowText = value; }
-        }
+        public bool IgnoreShadowText { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether text extraction errors are logged or not.
         /// Recomended for debugging purposes.
+        /// The default value is false.
         /// </summary>
-        public bool LogTextExtractionErrors
-        {
-            get { return this._logTextExtractionErrors; }
-            set { this._logTextExtractionErrors = value; }
-        }
+        public bool LogTextExtractionErrors { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether text extraction errors relating to the resource font dictionaries
         /// are ignored or not. 
         /// In many cases errors relating to resources can be corrected automatically.
+        /// The default value is false.
         /// </summary>
-        public bool IgnoreResourceFontErrors
-        {
-            get { return this._ignoreResourceFontErrors; }
-            set { this._ignoreResourceFontErrors = value; }
-        }
+        public bool IgnoreResourceFontErrors { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether graphical operators are processed or not during text extraction.
+        /// The default value is true.
         /// </summary>
-        public bool SearchForTextRelatedGraphics
-        {
-            // True after construction, unlike the other flags, which start false.
-            get { return this._searchForTextRelatedGraphics; }
-            set { this._searchForTextRelatedGraphics = value; }
-        }
+        public bool SearchForTextRelatedGraphics { get; set; }
 
         /// <summary>
         /// Get or sets a value representing maximum graphic elements count that are simplified and set as
         /// panel tracking area for graphic elements interception by specified text fragment.
         /// Default value is set to 250.
         /// </summary>
-        public int StoredGraphicElementsMaxCount
-        {
-            get { return this._storedGraphicElementsMaxCount; }
-            set { this._storedGraphicElementsMaxCount = value; }
-        }
+        /// <remarks>
+        /// The setter accepts any int, including zero or negative values.
+        /// </remarks>
+        public int StoredGraphicElementsMaxCount { get; set; }
 
         /// <summary>
         /// A boolean value indicating whether search should include annotations.
         /// The default value is false.
         /// </summary>
-        public bool SearchInAnnotations
-        {
-            get { return this._searchInAnnotations; }
-            set { this._searchInAnnotations = value; }
-        }
+        public bool SearchInAnnotations { get; set; }
 
         /// <summary>
         /// Plain accessor pair for an internal-only flag that no constructor sets, so it is false
